When the message box that is showing a message goes away, for example because its page is disposed and it unsubscribes, the message it was showing stays at the head of the queue. A message box that subscribes afterwards is never told about it. Every later message is queued behind it and never appears, and a pending confirmation task never completes. Answering a message while no box is subscribed and another message is waiting also fails with a null reference. A newly subscribing message box should take over the message left waiting, so the queue keeps moving.

The handler keeps a queue whose head is the message on screen. A message is announced through ShowingMessage only in two cases. One is when it goes into an empty queue, in ShowMessageCore or ShowConfirmationAsync. The other is when SetMessageResult dequeues the message ahead of it. The event is a plain field-like event. The message box component subscribes when it starts, unsubscribes when it is disposed, and calls SetMessageResult when the user answers.

That design assumes the box that was shown a message stays alive until it answers. If the box is disposed while a message is on screen, nobody will call SetMessageResult for that head item. Suppose a confirmation C1 is shown through ShowConfirmationAsync, the user navigates away, box A unsubscribes, and box B subscribes. Then ShowMessage is called with a Warning W. Today ShowingMessage is non-null, Count is 1, so showAtOnce is false. W is enqueued, the call returns Ok, and W is never shown. The task returned for C1 also stays pending forever. The queue is stuck for the lifetime of the handler.

There is a second symptom in SetMessageResult. It announces the next item with ShowingMessage.Invoke without checking for null. If the last subscriber has gone when a result arrives and another message is waiting, the result is delivered first and then a NullReferenceException is thrown.

The fix I want is for a message box that subscribes while no other box is subscribed to be handed the current head of the queue. That is exactly the message the departed box was showing. To do that, ShowingMessage gets explicit add and remove accessors over a private delegate field. Subscribers still use += and -=, so the component's code compiles and behaves as before. The accessors take the same lock as the queue. The empty check, the enqueue and the subscription are then ordered against each other, and the lock comment should say so. On add, if there was no handler before, the head is peeked under the lock and passed to the new handler after the lock is released. I only replay when the previous handler was null. A second box joining while one is active should not disturb the box that is showing the message.

The alternatives the code suggests are worse. I could clear the queue on the last unsubscribe, but that would silently drop confirmations whose tasks callers are awaiting. I could complete those with None, but the user never saw them. Keeping them queued and replaying them to the next box matches what the queue already promises.

Because the event no longer has a backing field of its own, ShowMessageCore and ShowConfirmationAsync must read the private field. I read it inside the lock together with the Count check, and return None, or a completed None task, when it is null, as today. If a box subscribes concurrently, it either sees the new item in the queue or is registered before the read and is the one it is announced to. In SetMessageResult the next item is announced with a null-conditional invoke. With nobody subscribed, it simply stays at the head until a box subscribes. The file header and the comment above that invoke both need to describe this new announcement path.

There are some edge cases. A box that unsubscribes and subscribes again gets the head announced a second time. That should be harmless, because the component probably just sets its current message again. A subscription on an empty queue announces nothing. There is also a narrow race in SetMessageResult where a box subscribes just before the next item is announced, so it may receive the same message twice. That is also harmless.

With the fix, in the C1 scenario, box B's subscription announces C1 immediately. When the user answers, SetMessageResult completes C1's task and announces W. In the second case, answering the head with no subscriber and one item waiting no longer throws. The waiting item is announced when the next box subscribes. A test should pin down three things: a late subscriber receives the head of a non-empty queue; a second concurrent subscriber does not; and SetMessageResult with no subscriber leaves the next message queued without an exception.

@@ -1,7 +1,9 @@
 /*
  * Queues messages for a message box component that subscribes to ShowingMessage; the head of the
  * queue is the message on screen. A message is announced at once only when the queue was empty,
- * otherwise when SetMessageResult dequeues the one ahead of it. Confirmations sent through
+ * otherwise when SetMessageResult dequeues the one ahead of it. A message box that subscribes while
+ * no other is subscribed is handed the message at the head of the queue, so messages left behind by
+ * a message box that went away are not stuck. Confirmations sent through
  * ShowConfirmationAsync or ShowMessageAsync get a task completed with the user's answer, while a
  * Confirmation sent through ShowMessage returns None at once and its answer goes to the message's
  * InvokeAsyncMessageResult.
@@ -28,11 +30,37 @@
         }
 
         /// <summary>
-        /// The lock on the queue serializes enqueue, dequeue and the empty check across callers.
+        /// The lock on the queue serializes enqueue, dequeue, the empty check and subscription
+        /// across callers.
         /// </summary>
         private Queue<MessageItem> _messageItems = new Queue<MessageItem>();
 
-        public event Action<Message>? ShowingMessage;
+        private Action<Message>? _showingMessage;
+
+        public event Action<Message>? ShowingMessage
+        {
+            add
+            {
+                MessageItem? currentMessageItem = null;
+                lock (_messageItems)
+                {
+                    // The first subscriber takes over the message left at the head of the queue.
+                    if (_showingMessage == null)
+                        _messageItems.TryPeek(out currentMessageItem);
+                    _showingMessage += value;
+                }
+
+                if (currentMessageItem != null)
+                    value?.Invoke(currentMessageItem.Message);
+            }
+            remove
+            {
+                lock (_messageItems)
+                {
+                    _showingMessage -= value;
+                }
+            }
+        }
 
         public void SetMessageResult(Message message, MessageResult result)
         {
@@ -54,9 +82,11 @@
             else if (messageItem.Message.Type == MessageType.Confirmation)
                 messageItem.Message.InvokeAsyncMessageResult(result);
 
-            // The next message is announced only after this one's result has been delivered.
+            // The next message is announced only after this one's result has been delivered. With no
+            // message box subscribed it stays at the head of the queue and is announced to the next
+            // message box that subscribes.
             if (nextMessageItem != null)
-                ShowingMessage.Invoke(nextMessageItem.Message);
+                _showingMessage?.Invoke(nextMessageItem.Message);
         }
 
         public MessageResult ShowMessage(Message message)
@@ -92,22 +122,24 @@
 
         private MessageResult ShowMessageCore(Message message)
         {
-            // With no message box to show it, a queued message could never be answered and would
-            // hold back every later one, so it is not queued.
-            if (ShowingMessage == null)
-                return MessageResult.None;
-
             // True only for the first message queued into an empty queue; later ones wait for
             // SetMessageResult to announce them.
             bool showAtOnce = false;
+            Action<Message>? showingMessage = null;
             lock (_messageItems)
             {
+                // With no message box to show it, a queued message could never be answered and would
+                // hold back every later one, so it is not queued.
+                showingMessage = _showingMessage;
+                if (showingMessage == null)
+                    return MessageResult.None;
+
                 showAtOnce = _messageItems.Count == 0;
                 _messageItems.Enqueue(new MessageItem(message, null));
             }
 
             if (showAtOnce)
-                ShowingMessage.Invoke(message);
+                showingMessage.Invoke(message);
 
             // Non-confirmations return Ok without waiting for the user; a Confirmation returns
             // None because its answer arrives later.
@@ -119,21 +151,23 @@
 
         public Task<MessageResult> ShowConfirmationAsync(Message message)
         {
-            if (ShowingMessage == null)
-                return Task.FromResult(MessageResult.None);
-
             bool showAtOnce = false;
+            Action<Message>? showingMessage = null;
 
             var resultSetter = new TaskCompletionSource<MessageResult>();
 
             lock (_messageItems)
             {
+                showingMessage = _showingMessage;
+                if (showingMessage == null)
+                    return Task.FromResult(MessageResult.None);
+
                 showAtOnce = _messageItems.Count == 0;
                 _messageItems.Enqueue(new MessageItem(message, resultSetter));
             }
 
             if (showAtOnce)
-                ShowingMessage.Invoke(message);
+                showingMessage.Invoke(message);
 
             // Completes when SetMessageResult is called for this message; a message that is never
             // answered leaves the task pending.
